Checking required operating points against a motor's torque-speed curve gives only yes or no. Someone choosing between motors cannot see whether a match is comfortable or marginal, or which operating point rules a motor out.

Add a public GetTorqueMargin that takes the same points and standstill torque as IsSatisfied. It should return the smallest torque reserve over all points and hand back the speed where it occurs. A speed the curve does not cover counts as negative infinity; no points at all give positive infinity and a NaN speed. IsSatisfied must keep its present answers.

IsSatisfied works out everything needed to say how well a motor fits, then throws most of it away. For each required point it arrives at a curve torque in torqueOne, compares it with item.Item2, and lets TrueForAll collapse the comparisons into one bool. A motor that clears every point by a wide margin and one that scrapes past look identical to the caller. A rejection is just as opaque, because a point slightly too demanding and a speed the curve never reaches both come back as false.

The missing quantity is the distance between the curve and the requirement at the tightest point. MotorMomentFrequency keeps a public list of these objects called Info, so there can be several curves to weigh against each other, and a number can be ranked where a bool cannot. I also want the speed at which the tightest point sits, since that tells the user which part of the duty cycle drives the choice.

I could write a second method beside the existing one with its own segment search and interpolation. That would leave two copies of the same arithmetic that must agree forever, and a motor could be reported as satisfying while showing a negative reserve. Instead I let the existing body become the margin calculation and make IsSatisfied a thin question on top of it: is the margin above 0? The interpolation then stays where it is, and the two answers come from the same numbers.

The strictness of the test has to survive this. Today the condition is item.Item2 < torqueOne, so a requirement lying exactly on the curve fails. Subtracting gives a reserve of 0 in that case, and asking for a margin greater than 0 rejects it as well. If the smallest reserve is positive, every reserve is positive, which is what TrueForAll establishes now.

Take a curve torque of 1.5 at speed 300 and a required torque of 1.25. The present comparison is 1.25 < 1.5 and yields true, with no hint of how close it is. With the new calculation the reserve is 0.25 and the limiting speed is 300, and IsSatisfied still says true. Raise the requirement to 1.5 and the present comparison yields false; the new margin is 0, so the answer is still false. At 1.75 the margin is -0.25, and the caller can see how much torque is lacking.

A speed outside the curve needs its own value. The search leaves front at -1 and the lambda returns false, failing the whole check. There is no curve torque to subtract from, and an ordinary negative number would wrongly suggest that a slightly stronger motor of the same speed range would do. Negative infinity says that no reduction in required torque helps at that speed. Nothing can be lower, so the lambda still returns false to end the walk there, and the limiting speed is the first uncovered one. If a covered point before it had a small negative reserve, the uncovered speed takes over as the limit, which I think is the more useful thing to report.

An empty set of points passes today, because TrueForAll over nothing is true. Starting the margin at positive infinity preserves that, since infinity is greater than 0. There is no limiting point to name then, so the speed starts as NaN; returning 0 would look like a real standstill point. NaN among the inputs deserves care as well. A required torque of NaN currently fails the comparison. Math.Min returns NaN when either argument is NaN, so once such a point is met the margin cannot recover to a positive value through later points, and NaN > 0 is false. A plain conditional assignment would silently skip that point and let the motor pass.

Two language details shape the code. An out parameter cannot be captured by a lambda, so the speed is gathered in a local and copied out at the end. I also keep walking the points with TrueForAll, because that is the operation this code already relies on for ValuePair; its result is simply not used, and returning true means carry on to the next point. I add methods only and no stored field, as the curve data goes through DeepCopyByXml and its shape should stay as it is.

There is one small cost. A point that lies above the curve no longer stops the walk, because a later point may be worse and the margin must reflect it. IsSatisfied therefore visits more points on a rejected motor than before. Each visit is a scan over the curve points, which are probably few, so I accept that in exchange for a single calculation.

Tests should pin a comfortable point, a point exactly on the curve, and one above it, checking margin, limiting speed and the bool together. Further cases should cover two points where the second is tighter, a speed beyond the last curve point, a negative speed, an empty set, and a NaN torque followed by an easy point. In every one of them IsSatisfied should be true precisely when the margin is above 0.

@@ -1,8 +1,9 @@
 /*
  * Stores one torque-speed curve at a typical voltage and tests required operating points against
- * it. IsSatisfied prepends a point at speed 0 that carries the given torque. For each required
+ * it. GetTorqueMargin prepends a point at speed 0 that carries the given torque. For each required
  * point it finds the curve segment around that speed and interpolates the curve torque linearly.
- * The point must lie strictly below that torque.
+ * The smallest distance from a required torque up to the curve is the margin. IsSatisfied asks for
+ * a margin above 0, so every point must lie strictly below the curve.
  */
 namespace MotorSelection.Definition.Class
 {
@@ -33,16 +34,38 @@
         /// </summary>
         public bool IsSatisfied(ValuePair list,double torque)
         {
+            double limitingSpeed;
+            return GetTorqueMargin(list, torque, out limitingSpeed) > 0;
+        }
+
+        /// <summary>
+        /// 最小力矩裕量
+        /// 所有数据点中，电机曲线力矩与所需力矩之差的最小值
+        /// </summary>
+        /// <param name="list">所需的速度-力矩数据点</param>
+        /// <param name="torque">速度为0时的力矩</param>
+        /// <param name="limitingSpeed">裕量最小处的速度，没有数据点时为NaN</param>
+        /// <returns>
+        /// 最小裕量；速度超出曲线范围时为负无穷，没有数据点时为正无穷
+        /// </returns>
+        public double GetTorqueMargin(ValuePair list, double torque, out double limitingSpeed)
+        {
             var tmpList = MotorUtility.DeepCopyByXml(MomentFrequencyList);
             // The extra point at speed 0 lets speeds below the first curve point be interpolated
             // between torque and that point. The list must be sorted by ascending Speed for the
             // bracketing search to work.
             tmpList.Insert(0 , new MomentFrequencyData { Speed = 0 , Torque = torque});
 
-            // 每一组数据点都要满足要求
-            return list.TrueForAll(item =>
+            // Without any required point nothing limits the motor. The speed is collected in a local
+            // because a lambda cannot use an out parameter.
+            var margin = double.PositiveInfinity;
+            var limit = double.NaN;
+
+            // 每一组数据点都要参与比较，取最小裕量
+            // Returning true from the lambda only means "go on with the next point".
+            list.TrueForAll(item =>
             {
-                // 有一点大于电机频率-力矩曲线对应点，那么不满足
+                // 有一点大于电机频率-力矩曲线对应点，那么裕量为负
                 // 找到前置点坐标
                 var front = -1;
                 var speed = item.Item1;
@@ -56,10 +79,14 @@
                     }
                 }
 
-                // A speed above the last curve point, or below 0, finds no segment and fails the
-                // whole check.
+                // A speed above the last curve point, or below 0, finds no segment. The motor cannot
+                // serve it at any torque, and no later point can be worse, so the walk ends here.
                 if (front == -1)
+                {
+                    margin = double.NegativeInfinity;
+                    limit = speed;
                     return false;
+                }
 
                 var torqueOne = 0d;
                 if (tmpList[front].Speed == item.Item1)
@@ -88,9 +115,18 @@
                     torqueOne = tmpList[front].Torque + real;
                 }
 
-                // The comparison is strict, so a required torque equal to the curve value fails.
-                return item.Item2 < torqueOne;
+                // A required torque equal to the curve value leaves 0, which IsSatisfied rejects.
+                var reserve = torqueOne - item.Item2;
+                if (reserve < margin)
+                    limit = speed;
+
+                // Math.Min keeps NaN, so a point with an undefined torque can never pass.
+                margin = Math.Min(margin, reserve);
+                return true;
             });
+
+            limitingSpeed = limit;
+            return margin;
         }
     }
 }
